Once a fax has been stored locally, every later request returns that file, and there is no way to have the message fetched again, even when the local copy is damaged or out of date. Callers also cannot tell whether a returned path came from disk or from the server.

Let a caller ask for a fresh download, and let it see afterwards whether a stored file was reused. A fresh download replaces the stored file only once it has arrived completely. If it is cancelled or fails while loading, the stored file stays, the path is empty, and no earlier error message lingers. Requests without this wish behave as before.

The need comes from the lookup at the start of DownloadFile. As soon as a .tiff or .pdf file exists under the final name, the method returns before it touches the server. That is right for the common case, but it is unconditional: StartDownloadAsync takes no argument, so a caller that distrusts the stored file has no way past it.

One case in that lookup makes this more than a convenience. If only the .pdf file exists and it does not pass IsPdf, filenameFax still holds the .tiff name, and that name is returned although no such file is there. The caller gets a path to nothing, and since the damaged .pdf stays where it is, the next request ends the same way. The only way out is to delete the file by hand.

I put the choice on StartDownloadAsync as an optional bool that defaults to false. The viewer that uses this class awaits StartDownloadAsync with no argument, then checks ErrorMessage and throws if it is not empty. That call keeps compiling and keeps its meaning. A settable property on the object would also work, but it would outlive the request it was meant for, while the wish belongs to one call.

The obvious shortcut is to delete the stored file first and then run the ordinary path. I reject it because a refresh that loses its connection would then cost the user a copy that was perhaps still readable. The existing code already streams into a .tmp name and moves it only at the end, so the natural point for the replacement is directly before that move, after the content has been checked.

At that point both final names have to go, not just the one about to be written. The lookup tries .tiff before .pdf. Suppose a.tiff is stored and the fresh content turns out to be a PDF. If only a.pdf were cleared, a.tiff would survive beside the new a.pdf, and the next ordinary request would find the old a.tiff first. File.Delete is silent when a file is missing, so deleting both needs no extra existence checks.

A stored file that another program holds open is the likely awkward case, since the user is probably looking at it while asking for a new one. On Windows the delete then normally throws, the catch in DownloadFile takes over, and the move is not reached. The old file is still there and the caller learns why through ErrorMessage. There is a small remaining window in which the delete succeeds and the move fails; then no final file is left, and the next request simply downloads. I accept that rather than add a backup scheme, and the parameter comment therefore promises survival only for failures during loading.

Cancellation needs more care than before. DownloadFile reads the field m_cancelTokenSource after the await, but a second StartDownloadAsync call replaces that field. An earlier run that wakes up late would therefore ask the newer run's source whether it was cancelled, or meet null if the newer run has finished. Until now the worst outcome was a wrong new file. With replacement in play, a cancelled run could delete a good file and move a partial one into its place. So I hand each run its own token, and both the save and the check after it use that token.

There is also the result of a cancelled run. If the save returns normally after cancellation, the guarded block is skipped and filenameFax is still the .tiff name. For a refresh that would be misleading: the path might name the old file, or no file at all if the stored one is a .pdf. A cancelled refresh therefore returns an empty string. For an ordinary request I leave the present result alone, because nothing here asks for that to differ.

ErrorMessage needs a decision too. It sits on the object, and nothing at the start of a run clears it. Someone retrying on the same object after a failure would get a valid path next to the old message, and a check like the viewer's would treat that as a failure. I clear it when a fresh download is requested, after the earlier run has been cancelled. Ordinary calls do not clear it, so they keep today's behaviour. An earlier run that reports its cancellation very late could still write a message afterwards; that race exists already and I do not try to close it here.

To make the option useful, the caller must know when it applies, so I add a read-only UsedLocalFile. It is reset at the start of each run and set when the lookup supplies the path. I keep it a plain property without change notification: its value is meant to be read after the await, and nothing needs to bind to it while a run is in progress. In the damaged .pdf case it is true as well, which is exactly when offering a refresh helps.

The lookup itself moves into a small private method that returns null when nothing is stored. Wrapping the two branches in another condition would nest them one level deeper for no gain, and the caller now has one place to set the flag. The results are the same as before: a .tiff that passes IsPdf is renamed and returned as .pdf, any other .tiff is returned as it is, and the .pdf branch keeps its odd fallback, which the method's comment now states openly.

As an example, take a stored a.pdf whose content fails IsPdf. Today StartDownloadAsync() returns the path of a.tiff, which does not exist, on every call. Afterwards the plain call still returns that path, but UsedLocalFile is true. StartDownloadAsync(true) skips the lookup, loads into a.tmp, removes a.pdf, and, if the new content is a PDF, returns a freshly written a.pdf with UsedLocalFile false.

As a second example, take a readable a.tiff and a refresh that is cancelled halfway. Today there is no such request; the plain call just returns a.tiff. With the option set, the run ends with an empty path and a.tiff is untouched, whether the save throws on cancellation or returns quietly. A later plain call returns a.tiff again.

Tests should pin down that the plain call still returns a stored file without asking the server, and that it reports the reuse. For the fresh request they should cover an old .tiff replaced by a .pdf with no .tiff left behind, a failing stream that leaves the stored file in place, a cancelled run that yields an empty path, and a successful retry after a failure that ends with an empty ErrorMessage. Whether the save helper overwrites a leftover .tmp file still has to be checked; the fresh path relies on it no more than the ordinary one does.

@@ -2,10 +2,11 @@
  * Downloads the stored message of a journal entry to a local file and returns that file's path.
  * The file is named after the entry's Guid and ImapId and gets a .pdf or .tiff extension according
  * to its first bytes. StartDownloadAsync cancels any earlier run, installs a fresh
- * CancellationTokenSource shared with DownloadFile and Cancel, and clears it afterwards.
- * DownloadFile reuses an already present .tiff or .pdf file; otherwise it streams into a .tmp file
- * and renames it once the content type is known. Failures end up in ErrorMessage and an empty
- * return value rather than an exception.
+ * CancellationTokenSource that Cancel uses and whose token DownloadFile gets, and clears it
+ * afterwards. DownloadFile reuses an already present .tiff or .pdf file unless the caller asks for
+ * a fresh one; otherwise it streams into a .tmp file and renames it once the content type is known.
+ * A fresh download replaces the present file only after it has arrived completely. Failures end up
+ * in ErrorMessage and an empty return value rather than an exception.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Connection.DataTransfer;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Token source of the download in progress, or null between downloads. Each
-        /// StartDownloadAsync call replaces it, and DownloadFile and Cancel read it.
+        /// StartDownloadAsync call replaces it and hands its token to DownloadFile; Cancel reads
+        /// the field.
         /// </summary>
         private CancellationTokenSource m_cancelTokenSource;
 
@@ -54,6 +56,13 @@
             get => this.AutoGet<string>();
             private set => this.AutoSet(value);
         }
+
+        /// <summary>
+        /// True when the last run took its result from a file left by an earlier download instead
+        /// of fetching the message. Meant to be read once StartDownloadAsync has completed, for
+        /// example to offer a fresh download.
+        /// </summary>
+        public bool UsedLocalFile { get; private set; }
 
         #endregion Properties
 
@@ -75,7 +84,12 @@
         /// leaves the new one alone. Only the call whose source is still current disposes it and
         /// resets the field.
         /// </summary>
-        public async Task<string> StartDownloadAsync()
+        /// <param name="a_ignoreLocalFile">
+        /// False returns a file left by an earlier download, if there is one. True always fetches
+        /// the message again and, once it has arrived completely, puts it in the place of such a
+        /// file. If loading fails or is cancelled, that file stays and the returned path is empty.
+        /// </param>
+        public async Task<string> StartDownloadAsync(bool a_ignoreLocalFile = false)
         {
             CancellationTokenSource cancelTokenSource = null;
             try
@@ -88,7 +102,13 @@
 
                 cancelTokenSource = new CancellationTokenSource();
                 m_cancelTokenSource = cancelTokenSource;
-                return await DownloadFile();
+                this.UsedLocalFile = false;
+                if (a_ignoreLocalFile)
+                {
+                    // A message left by an earlier attempt must not make the fresh one look failed.
+                    this.ErrorMessage = string.Empty;
+                }
+                return await DownloadFile(a_ignoreLocalFile, cancelTokenSource.Token);
             }
             catch (Exception e)
             {
@@ -122,7 +142,36 @@
             }
         }
 
-        private async Task<string> DownloadFile()
+        /// <summary>
+        /// Looks for a file left by an earlier download and returns its name, or null when there
+        /// is none. A .tiff file whose bytes pass IsPdf is renamed to .pdf, so later calls find it
+        /// in the .pdf branch. A .pdf file that does not pass IsPdf still yields the .tiff name.
+        /// </summary>
+        private string FindLocalFile(string a_filenameTiff, string a_filenamePdf)
+        {
+            if (File.Exists(a_filenameTiff))
+            {
+                if (this.IsPdf(a_filenameTiff))
+                {
+                    System.IO.File.Move(a_filenameTiff, a_filenamePdf);
+                    return a_filenamePdf;
+                }
+                return a_filenameTiff;
+            }
+
+            if (File.Exists(a_filenamePdf))
+            {
+                return this.IsPdf(a_filenamePdf) ? a_filenamePdf : a_filenameTiff;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works with the token of its own run instead of the field, because a later
+        /// StartDownloadAsync call replaces the field while this run may still be finishing.
+        /// </summary>
+        private async Task<string> DownloadFile(bool a_ignoreLocalFile, CancellationToken a_cancelToken)
         {
             string filenameFax;
             string filenameFaxPdf;
@@ -144,24 +193,15 @@
                 filenameFaxTiff = filenameFax;
                 filenameFaxPdf = Path.ChangeExtension(filenameFaxTiff, FileExtensionPdf);
 
-                // A file left by an earlier download is reused. A .tiff file whose bytes pass
-                // IsPdf is renamed to .pdf, so later calls find it in the .pdf branch.
-                if (File.Exists(filenameFaxTiff))
-                {
-                    if (this.IsPdf(filenameFaxTiff))
-                    {
-                        System.IO.File.Move(filenameFaxTiff, filenameFaxPdf);
-                        filenameFax = filenameFaxPdf;
-                    }
-                    return filenameFax;
-                }
-                else if (File.Exists(filenameFaxPdf))
-                {
-                    if (this.IsPdf(filenameFaxPdf))
-                    {
-                        filenameFax = filenameFaxPdf;
-                    }
-                    return filenameFax;
+                // A file left by an earlier download is reused unless a fresh one is wanted.
+                if (a_ignoreLocalFile == false)
+                {
+                    string filenameLocal = this.FindLocalFile(filenameFaxTiff, filenameFaxPdf);
+                    if (filenameLocal != null)
+                    {
+                        this.UsedLocalFile = true;
+                        return filenameLocal;
+                    }
                 }
 
                 // The stream is first written under a .tmp name. The .tiff and .pdf names appear
@@ -169,9 +209,9 @@
                 // does not leave a file that the reuse checks above would pick up.
                 filenameTemp = storage.GetFullFilename(m_journalEntry.BaseEntry.Guid.ToString(), m_journalEntry.BaseEntry.ImapId.Value, FileExtensionTmp);                
                 await ATStreamHelper.SaveStreamToFileAsync(this.m_root.GetComponent<XPComponentJournal>().GetUmMessageStream(m_journalEntry),
-                    filenameTemp, this.m_cancelTokenSource.Token).ContinueWithThreadPool(false);
-
-                if (this.m_cancelTokenSource.IsCancellationRequested == false)
+                    filenameTemp, a_cancelToken).ContinueWithThreadPool(false);
+
+                if (a_cancelToken.IsCancellationRequested == false)
                 {
                     FileInfo fileInfo = new FileInfo(filenameTemp);
                     // An empty download is turned into an error, so the caller gets an empty path
@@ -189,9 +229,21 @@
                     {
                         filenameFax = filenameFaxTiff;
                     }
+                    if (a_ignoreLocalFile)
+                    {
+                        // Both names have to go: FindLocalFile tries .tiff first, so an old .tiff
+                        // would hide a new .pdf. A locked file throws here, before the move.
+                        System.IO.File.Delete(filenameFaxTiff);
+                        System.IO.File.Delete(filenameFaxPdf);
+                    }
                     // This move is reached only when neither target name existed at the reuse
-                    // checks above.
+                    // check above or both have just been removed.
                     System.IO.File.Move(filenameTemp, filenameFax);
+                }
+                else if (a_ignoreLocalFile)
+                {
+                    // The old file is still in place, but it is not what the caller asked for.
+                    filenameFax = string.Empty;
                 }
             }
             catch (Exception ex)
